The load case component accepts some inputs that go wrong without any sign on the canvas. If a type or nature index is out of range, the case is built with enum value 0 and nothing says so. If several names arrive with the same ID, every case is registered under that one ID, again in silence. A wrong load case is easy to miss and spoils whatever uses it.

Show a warning on the component in both situations. It should name the rejected index and the value used instead, or the shared ID and the cases that share it. Output and registration must stay as they are.

The component turns a name, an ID and two integer indexes into a load case, and two of those inputs can be wrong without the user learning of it. The first is the index for type or nature. Each is passed to `ggGHBasic.enumAtPosition` inside a `try`, and the `catch (Exception) { }` after it discards the failure. The local then keeps enum value 0, and the case goes out looking perfectly normal.

The type index is easy to get wrong. The comment beside the call says the index is a position in the enum's values and that `NONE`, whose value is -1, sits last. Someone who knows the value and enters -1 is asking for a position that does not exist. By that comment the call throws, and the user gets a case with type value 0 where they wanted `NONE`.

The second is the ID. After the output is set, the case goes to `ggGHUtil.allocateLoadCase` and its ID is added to `mExistData`, with no check on whether that ID is already there. In Grasshopper, a list of names matched with a single ID solves once per name and repeats the ID, so this takes nothing exotic. With the names Dead, Live and Wind and the ID 1, three cases are allocated under 1, `mExistData` holds 1 three times, and `ClearData` releases 1 three times. What the registry does with repeated allocations still has to be checked, but three cases answering to one number is hardly ever what the user means.

I want to report these situations and leave the results alone. Renumbering duplicates would hand out IDs the user never typed, and anything downstream that refers to a case by number would shift. Refusing to build a case for a bad index would empty an output that existing definitions get today. A runtime warning is the platform's usual way to say that the component ran but something deserves a look, so I use `AddRuntimeMessage` with the `Warning` level.

For the indexes, the empty `catch` blocks are the right place, because they are where the substitution takes effect. Both need the same wording, so one small helper takes the input's label, the rejected position and the value kept. It derives the last valid position from the number of names in the enum, so the text stays right if members are added. The local still holds its starting value when the helper runs, since a throwing call never completes the assignment.

For the type input at -1, the present code says nothing. The new code builds the same case and adds a warning that begins "Load Case Type has no entry at position -1", followed by the valid range and the value that is used. The nature input behaves the same way under its own label. An index that is in range never reaches the `catch`, so it stays quiet.

Shared IDs are better reported after the whole solution than during it. If I warned as each repeat turned up, a hundred names on one ID would raise ninety-nine messages, and none would show the whole group. So I keep the names under each ID as the cases are registered and go through them in `AfterSolveInstance`, which Grasshopper calls once the iterations are done. Dead, Live and Wind on ID 1 then give a single line: "ID 1 is shared by 3 load cases: Dead, Live, Wind." With IDs 1, 2 and 3 each group has one name and nothing is raised.

`mExistData` alone could reveal a repeated number, but it holds only IDs, and a warning that names the cases is far more useful on a long list. It also drives the release loop, so I would rather not change what it stores. A separate dictionary from ID to names does the job, and it needs the generic collections namespace. It has to be emptied in `ClearData` next to `mExistData`. Otherwise a recompute with the same single case would find its own earlier name and report a clash that is not there.

Two limits are deliberate. The check covers one component, so two components that both use ID 1 are not compared; that would need knowledge of the shared registry and belongs elsewhere. An index that cannot be read at all also gets no new message, because the `catch` is reached only once a number has been read. A case repeated with the same name and ID does count as shared, since it is still registered twice.

Callers that already drive this component, one passing "Live" with ID 1 and another passing "Live", 2, 1, 0, each describe a single case. They keep the same inputs and the same output, and as long as their indexes are in range they see no warning. The opening comment describes what happens to a bad index, so it should mention the warnings too.

Tests should pin down that an out-of-range type and an out-of-range nature each raise one warning with the rejected position in it, and that the case still carries enum value 0. Three names on one ID should give three outputs and one warning listing all three, while distinct IDs give none. The last case to cover is a second solution after `ClearData` with one name and one ID, which must stay free of warnings.

@@ -3,9 +3,11 @@
  * and registers it through ggGHUtil.allocateLoadCase. The case's ID is recorded in mExistData, and
  * ClearData releases every recorded ID. The name and ID must both be read. Type and nature arrive
  * as integers and are turned into enum members by position; if either is unreadable or out of
- * range, it keeps enum value 0.
+ * range, it keeps enum value 0. An out-of-range index also raises a warning on the component, and
+ * so does an ID that more than one case of the same solution carries; neither changes the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenviNia.Structure;
 using Grasshopper.Kernel;
@@ -20,6 +22,11 @@
         /// </summary>
         internal static string mName = "Case";
         internal static string mAbrev = "C";
+        /// <summary>
+        /// Names of the cases built in the current solution, grouped by the ID they were given, so
+        /// that a shared ID can be reported together with every case that carries it.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> mCaseNames = new Dictionary<int, List<string>>();
         public ggLoadCase() : base(ggGH.mPref + "LoadCase", "ggLC", "Create Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -59,7 +66,10 @@
                             // an out-of-range index throws and keeps the default.
                             typ = ggGHBasic.enumAtPosition<ZenviNia.Structure.StructLoads.StructLoadCase.TYPE>(iType);
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            warnPosition("Load Case Type", iType, typ);
+                        }
                     }
                     ZenviNia.Structure.StructLoads.StructLoadCase.NATURE nature = 0;
                     // iType is reused for the nature index; nature is assigned only when this read
@@ -70,7 +80,10 @@
                         {
                             nature = ggGHBasic.enumAtPosition<ZenviNia.Structure.StructLoads.StructLoadCase.NATURE>(iType);
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            warnPosition("Load Case Nature", iType, nature);
+                        }
                     }
                     ZenviNia.Structure.StructLoads.StructLoadCase lc = new ZenviNia.Structure.StructLoads.StructLoadCase(id, nam, typ, nature);
                     GH_LoadCase c = new GH_LoadCase(lc);
@@ -79,8 +92,37 @@
                     // Registration happens after the output is set, and the ID is recorded so
                     // ClearData can release the case.
                     mExistData.Add(lc.ID);
+                    List<string> sharing;
+                    if (!mCaseNames.TryGetValue(id, out sharing))
+                    {
+                        sharing = new List<string>();
+                        mCaseNames.Add(id, sharing);
+                    }
+                    sharing.Add(nam);
                 }
             }
+        }
+        /// <summary>
+        /// Raises one warning for each ID that several cases share. This waits until every item is
+        /// solved, so the warning can list all of them.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            foreach (KeyValuePair<int, List<string>> entry in mCaseNames)
+            {
+                if (entry.Value.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ID " + entry.Key + " is shared by " + entry.Value.Count + " load cases: " + string.Join(", ", entry.Value) + ".");
+            }
+        }
+        /// <summary>
+        /// Warns that an enum input has no entry at the given position and names the value that is
+        /// used in its place.
+        /// </summary>
+        private void warnPosition(string label, int position, System.Enum kept)
+        {
+            int last = System.Enum.GetNames(kept.GetType()).Length - 1;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " has no entry at position " + position + "; valid positions are 0 to " + last + ". " + kept + " is used.");
         }
         public override Guid ComponentGuid => new Guid("{99987552-F26C-4677-AB6B-E3E7FAF333BA}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
@@ -93,6 +135,8 @@
             for (int q = 0; q < mExistData.Count; q++)
                 ggGHUtil.releaseLoadCase(mExistData[q]);
             mExistData.Clear();
+            // Names left from the last solution would be reported as sharing an ID with the next.
+            mCaseNames.Clear();
             base.ClearData();
         }
     }
